When a player returns with several online win rewards pending, the dialogs follow one another badly. A second close request while the dialog is shrinking can claim a reward the player never sees, or leave the back block up with no dialog. Showing rewards again while one is open also replaces it.

Each pending reward should get its own dialog, lowest win count first, with the heading counting through them when there is more than one. The back block should stay up until the last one closes, and a sequence interrupted by deactivation should resume. Saved claims must stay valid.

The flow today is a loop built from three pieces. ShowRewardDialog calls CheckReward, which grants one reward and returns true, and the dialog opens for it. CloseDialog shrinks the dialog and starts _CloseDialog, which waits DIALOG_SCALE_TIME, hides the dialog and calls ShowRewardDialog again. With one reward and one tap this works. The trouble is that nothing records where in the loop we are, so any extra call is treated as a fresh step.

The worst case is two close requests during one shrink. CloseDialog has no check at its top, so both calls reach StartCoroutine and two waits run side by side. Suppose thresholds of 5 and 10, a win count of 10, nothing claimed, and the 5-win dialog on screen. The first wait ends, hides the dialog, grants the 10-win reward, shows it and sets mBackBlock active. The second wait then ends and hides that new dialog, and its check finds nothing left. The 10-win racket is claimed but its dialog was never really seen, and the back block stays active with nothing in front of it to close.

With three pending rewards the same double close gives a different result. The second coroutine finds the third reward, so the second is replaced almost as soon as it appears. Because CheckReward saves the claim before anything is displayed, the skipped one never comes back. Saving first is still the right choice, since the player must not lose a racket by leaving. It does mean the display side has to make sure every grant gets its own dialog.

ShowRewardDialog has the same weakness from the other direction. Scene_Online calls it directly, and if that happens while a dialog is open, another reward is granted and the open one is overwritten. I want such a call to leave the current dialog alone. Nothing is lost by that, because closing the current one looks for pending rewards anyway.

So I add a small state to the manager: Hidden, Open and Closing. CloseDialog returns at once when the state is Closing, and sets Closing just before it starts the coroutine. I deliberately do not reject a close while Hidden. Today that call still ends in a check for rewards, and I have no reason to take that away. _CloseDialog puts the state back to Hidden after it deactivates the dialog, and only then moves on to the next reward.

The alternative is to grant every pending reward up front and page through a stored queue. I decide against it. CheckReward is public and grants at most one reward per call, and that contract should hold. Granting everything at once would also mean that leaving halfway loses the remaining dialogs, while today the unseen ones stay unclaimed and turn up next time. Working out the pending set afresh at each step keeps that property and leaves no queue to fall out of step with PlayerPrefs.

That leads to one helper, FindPendingRewards, which returns everything that is met and unclaimed. CheckReward takes its first entry, the heading uses its count, and CloseDialog asks whether it is empty. The qualifying rule keeps its meaning: not already claimed, and wins greater than or equal to the threshold. A player with exactly 10 wins still gets the 10-win reward.

Order is the other thing worth settling there. The present loop takes the first qualifying key in whatever order Keys.CopyTo delivers, and a dictionary does not promise an order. If racket 3 needs 10 wins and is listed before racket 1, which needs 5, a player with 10 wins sees the 10-win dialog first. Inserting each entry ahead of any with a larger threshold puts the 5-win dialog first. Equal thresholds keep their listed order, because the insertion only steps past strictly larger ones.

The claimed flag needs care here. It is stored under the position in the copied key array, not under the racket key, so sorting must not change which position gets written. Each entry therefore carries both numbers: the position as Key and the racket key as Value. In the example, racket 1 sits at position 1 although it is shown first, so its claim is still written under position 1. Existing saves read exactly as they do now.

For the heading, mShownCount holds how many dialogs the current run has shown, and the total is that number plus what is still pending after the grant. With thresholds 5 and 10 and 10 wins, the headings are "5胜奖励！" and "10胜奖励！" today. They become "5胜奖励！ (1/2)" and "10胜奖励！ (2/2)". On the second one mShownCount is 2 and nothing is pending, so the total is still 2. A single reward gives a total of 1 and its heading stays plain. The counter returns to zero when a check finds nothing, which is how a run ends.

The back block currently goes down on every close and comes back with the next dialog, so between two rewards the scene behind is probably open to touches. CloseDialog now sets it according to whether anything is pending. If the pending reward has gone by the time the coroutine checks, for example because something else called CheckReward, ShowNextReward returns false and _CloseDialog lowers the block itself. On an ordinary last close that only repeats a value already set.

A state flag brings a risk of its own, which is getting stuck. Deactivating the game object stops its coroutines, and if that happens during a shrink the state would stay Closing and every later close would be ignored. OnEnable covers this: if it finds Closing, it stops any wait that survived and starts _CloseDialog again, so the sequence carries on. Merely disabling the component does not stop coroutines, which is why the old wait is cleared first. Similarly, ShowRewardDialog only refuses when the dialog object is actually active, so a dialog hidden from outside does not block later rewards.

I keep the public names and signatures as they are, so the call in Scene_Online still works. I also add no serialized field, because the menu setup assigns this component's fields by name and a new one would probably be left empty there. The progress text therefore goes into the existing heading.

A test should set wins to 10 with thresholds 5 and 10 listed in reverse, open the dialog, and check the order, both headings and the positions written to PlayerPrefs. It should then call CloseDialog twice in a row and confirm that the 10-win dialog is still active after the wait, with the back block up. A last close should leave both inactive. Three more cases matter: a second ShowRewardDialog while one is open must claim nothing, a lone reward must keep its plain heading, and deactivating and reactivating the object during a shrink must lead on to the next reward.

@@ -1,13 +1,15 @@
 /*
  * Grants and shows online win-count rewards. A check walks the unlock thresholds in
- * GameDataParams.RACKET_UNLOCK_NEED_NUM and picks the first one the player's win count meets that
+ * GameDataParams.RACKET_UNLOCK_NEED_NUM and picks the lowest one the player's win count meets that
  * is not yet marked in PlayerPrefs. It unlocks that racket and marks it claimed. Showing the
  * dialog runs that check, builds a preview of the granted racket under an anchor and grows the
  * dialog from near zero scale. Closing shrinks the dialog, hides it after the same duration, then
- * shows it again, so pending rewards appear one after another until the check finds none.
+ * shows it again, so pending rewards appear one after another until the check finds none. The
+ * heading counts through such a run, and the back block stays up until its last dialog closes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class OnlineRewardManager : MonoBehaviour {
 
@@ -19,10 +21,27 @@
     /// </summary>
     bool mGetRewardFlg;
     /// <summary>
-    /// Racket key of the last reward granted; ShowRewardDialog reads it right after CheckReward
+    /// Racket key of the last reward granted; ShowNextReward reads it right after CheckReward
     /// returns true to build the preview.
     /// </summary>
     int mGetRewardEraserNo;
+
+    enum DialogState
+    {
+        Hidden,
+        Open,
+        Closing,
+    }
+
+    /// <summary>
+    /// Closing lasts from CloseDialog until _CloseDialog has hidden the dialog.
+    /// </summary>
+    DialogState mDialogState = DialogState.Hidden;
+
+    /// <summary>
+    /// Dialogs shown in the current run of rewards; back to 0 once a check finds none.
+    /// </summary>
+    int mShownCount;
 
     [SerializeField]
     GameObject mRewardDialog;
@@ -61,6 +80,36 @@
     public bool CheckReward()
     {
         mGetRewardFlg = false;
+
+        List<KeyValuePair<int, int>> pending = FindPendingRewards();
+        if (pending.Count == 0)
+        {
+            return false;
+        }
+
+        // Only the first entry is taken, so one call grants at most one reward even when several
+        // thresholds are met.
+        int position = pending[0].Key;
+        mGetRewardFlg = true;
+        mGetRewardEraserNo = pending[0].Value;
+        mHeadingText.text = GameDataParams.RACKET_UNLOCK_NEED_NUM[mGetRewardEraserNo].ToString() + "胜奖励！";
+     
+        // The racket is unlocked and the claim saved before returning, so a later check skips
+        // this entry and moves on to the next one.
+        GameSaveData.SetUnlockRacket(mGetRewardEraserNo, true, false, GameSaveData.RACKET_COLOR_TYPE.COLOR_0);
+        GetRewardFlg(position);
+
+        Debug.Log("获得奖励");
+        return true;
+    }
+
+    /// <summary>
+    /// Rewards the win count meets that are not claimed yet, lowest threshold first. Key is the
+    /// position the claimed flag is stored under, Value is the racket key.
+    /// </summary>
+    List<KeyValuePair<int, int>> FindPendingRewards()
+    {
+        List<KeyValuePair<int, int>> pending = new List<KeyValuePair<int, int>>();
 
         // Keys are copied into an array so they can be visited by position; that position, not the
         // key, is what the claimed flag is stored under.
@@ -68,30 +117,23 @@
         //键名的一维数组中使用Keys获得字典
         GameDataParams.RACKET_UNLOCK_NEED_NUM.Keys.CopyTo(eraserNoKey, 0);
 
-        for(int i = 0;i<eraserNoKey.Length;i++)
-        {
-            if(!IsAlreadyGetReward(i))
+        for (int i = 0; i < eraserNoKey.Length; i++)
+        {
+            // Equal counts qualify, since the comparison is greater-or-equal.
+            if (!IsAlreadyGetReward(i) &&
+                mSceneOnline.myData.win >= GameDataParams.RACKET_UNLOCK_NEED_NUM[eraserNoKey[i]])
             {
-                // Equal counts qualify, since the comparison is greater-or-equal.
-                if (mSceneOnline.myData.win >= GameDataParams.RACKET_UNLOCK_NEED_NUM[eraserNoKey[i]])
+                // Step back past larger thresholds only, so equal ones keep their listed order.
+                int at = pending.Count;
+                while (at > 0 &&
+                    GameDataParams.RACKET_UNLOCK_NEED_NUM[pending[at - 1].Value] > GameDataParams.RACKET_UNLOCK_NEED_NUM[eraserNoKey[i]])
                 {
-                    mGetRewardFlg = true;
-                    mGetRewardEraserNo = eraserNoKey[i];
-                    mHeadingText.text = GameDataParams.RACKET_UNLOCK_NEED_NUM[eraserNoKey[i]].ToString() + "胜奖励！";
-     
-                    // The racket is unlocked and the claim saved before returning, so a later
-                    // check skips this entry and moves on to the next one.
-                    GameSaveData.SetUnlockRacket(eraserNoKey[i], true, false, GameSaveData.RACKET_COLOR_TYPE.COLOR_0);
-                    GetRewardFlg(i);
-
-                    Debug.Log("获得奖励");
-                    // Returns on the first match, so one call grants at most one reward even when
-                    // several thresholds are met.
-                    return true;
+                    at--;
                 }
+                pending.Insert(at, new KeyValuePair<int, int>(i, eraserNoKey[i]));
             }
         }
-        return false;
+        return pending;
     }
 
     /// <summary>
@@ -108,8 +150,38 @@
     /// </summary>
     public void ShowRewardDialog()
     {
+        // A dialog still on screen is left alone; closing it picks up whatever is pending.
+        if (mDialogState != DialogState.Hidden && mRewardDialog.activeSelf)
+        {
+            return;
+        }
+        ShowNextReward();
+    }
+
+    /// <summary>
+    /// Adds e.g. "(1/3)" to the heading when the current run has more than one reward.
+    /// </summary>
+    void AddProgressToHeading()
+    {
+        // The reward on display is already claimed, so it is counted only in mShownCount.
+        int total = mShownCount + FindPendingRewards().Count;
+        if (total > 1)
+        {
+            mHeadingText.text += " (" + mShownCount + "/" + total + ")";
+        }
+    }
+
+    /// <summary>
+    /// Grants the next pending reward and opens the dialog for it; false when none is left.
+    /// </summary>
+    bool ShowNextReward()
+    {
         if(CheckReward())
         {
+            mDialogState = DialogState.Open;
+            mShownCount++;
+            AddProgressToHeading();
+
             mRewardDialog.SetActive(true);
 
             // The dialog starts at 0.01 on x and y, and a zero-time tween sets that size at once,
@@ -151,7 +223,11 @@
 
             // 背景ブロック表示
             mBackBlock.SetActive(true);
-        }
+            return true;
+        }
+
+        mShownCount = 0;
+        return false;
     }
 
     /// <summary>
@@ -159,14 +235,20 @@
     /// </summary>
     public void CloseDialog()
     {
+        // A second close during the shrink would start another wait and skip a reward.
+        if (mDialogState == DialogState.Closing)
+        {
+            return;
+        }
+
         iTween.ScaleTo(mRewardDialog,
             iTween.Hash(iTween.PARAM_LIST.X, 0.01f,
             iTween.PARAM_LIST.Y, 0.01f,
             iTween.PARAM_LIST.TIME, DIALOG_SCALE_TIME,
             iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutQuad));
 
-        // 背景ブロック非表示
-        mBackBlock.SetActive(false);
+        // 背景ブロック非表示（次の報酬がある間は表示したまま）
+        mBackBlock.SetActive(FindPendingRewards().Count > 0);
 
         // 光エフェクトを非表示
         if (mEraserEffect != null)
@@ -176,6 +258,7 @@
 
 
         // Deactivation waits in the coroutine so the shrink tween can finish first.
+        mDialogState = DialogState.Closing;
         StartCoroutine(_CloseDialog());
 
     }
@@ -183,12 +266,28 @@
     public IEnumerator _CloseDialog()
     {
         yield return new WaitForSeconds(DIALOG_SCALE_TIME);
-        // After hiding, ShowRewardDialog runs CheckReward again; if another threshold is met the
+        // After hiding, ShowNextReward runs CheckReward again; if another threshold is met the
         // dialog reopens for it, otherwise nothing is shown.
         mRewardDialog.SetActive(false);
+        mDialogState = DialogState.Hidden;
        
         //check other reward
-        ShowRewardDialog();
+        if (!ShowNextReward())
+        {
+            // CloseDialog may have kept the block up for a reward that is no longer pending.
+            mBackBlock.SetActive(false);
+        }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops the wait in _CloseDialog, so an unfinished close is
+        // started again here. A wait that survived is stopped first, so only one runs.
+        if (mDialogState == DialogState.Closing)
+        {
+            StopAllCoroutines();
+            StartCoroutine(_CloseDialog());
+        }
     }
 
     void OnDestroy()
